Starting a bed or car scene while an earlier one is still in its blackout currently works, because the one-game-day limit is only recorded when the screen comes back. The same partner can be credited twice for one night, and a second partner can be pulled into a scene already under way, with the two sets of fades and dialogue running over each other.

Only one scene should be in progress at a time, and further requests should be quietly turned down until it finishes. A scene that fails while starting must not leave the screen black or block later scenes.

The limit on repeats rests on `_lastSceneAtGameTime`, and the only place the scene writes its stamp is inside the delayed callback, once the existence checks have passed. That callback runs `FADE_OUT_MS + FADE_HOLD_MS` after the trigger. For that whole stretch the dictionary says nothing about the scene that is under way, and the guard at the top of `Trigger` looks only at `Enabled` and a null partner. A second call in that window therefore finds nothing that knows a scene is running.

Take a partner with handle 42 and no earlier stamp, triggered at game time 100000 and again at 102000, both before the first callback is due. Under the present lines the second call fades out again, restarts the dialogue and schedules a second callback. The first callback fades the screen back in while the second scene still has 2000 ms to go, then stamps 42. The second callback credits her again and overwrites the stamp. `firstTime` is a captured value, probably worked out before scheduling, so both callbacks would likely announce a first night together.

A different partner makes it plainer still. The stamp is keyed by handle, so a scene for 57 started during the blackout for 42 would not be held back by the limit even if 42 were stamped in time. What is missing is a fact about the scene as a whole, not about a partner: there is one screen to fade and one player to take part. So I want a single static flag, `_sceneRunning`, checked right after the existing guard. With it, the call at 102000 returns false before it touches anything, for 42 and 57 alike, and only one callback is ever pending.

The obvious alternative is to stamp the cooldown at the start. I don't want that, because the comment beside the stamp records a deliberate choice: if the player or partner is gone by fade-in, nothing is recorded and the scene can be tried again. Stamping early would take that retry away or need an undo step, and it would still let a second partner in. Deriving an end time from the game clock is another option, but the callback could run a little late, which would reopen a small gap. The callback is the real end of the scene, so it should be what clears the flag.

The clearing has to survive every way out of the callback. It returns early when the player or partner no longer exists, and it has a catch for anything unexpected, so a `finally` on that same try block covers all of them. It also runs after the stamp, which means the flag hands over to the cooldown with no moment in between when 42 is covered by neither.

The other risk is a flag that is set and never cleared. I set it immediately before `ScheduleIn`; the fade, notification and dialogue calls just above each swallow their own exceptions, so scheduling is the step that could still throw. If it does, today's outer catch logs and returns false with the fade-out already issued, and no callback is coming to undo it. That catch therefore has to release the flag and fade the screen in. It can trust the flag, because a call that finds a scene running leaves before the try block is entered, so a set flag there belongs to the failing call.

The refusal should be silent. The screen is dark at that point, and a notice about a scene the player is already in adds nothing. The dialogue action handler that calls `Trigger` ignores the result, so an extra false does it no harm. I assume triggers and scheduled callbacks share the game's main thread, as `OtbMainThread` suggests; that still has to be checked, since a plain bool relies on it.

A test should pin down that two triggers inside one hold give one true, one false and one credit, for the same partner and for two different ones. It should also check that a scene whose partner vanishes before fade-in leaves the next trigger free to run, and that a throwing scheduler ends with a fade-in and no lingering block.

@@ -19,7 +19,9 @@
     ///      "night_with@..." key event.
     ///   4. Sets the partner into a resting scenario shortly afterwards.
     ///
-    /// The same partner can't repeat the scene within one game day.
+    /// The same partner can't repeat the scene within one game day, and only
+    /// one scene runs at a time: while the screen is dark, further triggers
+    /// are rejected for every partner.
     /// </summary>
     internal static class OtbBedScene
     {
@@ -49,11 +51,21 @@
         private static readonly Dictionary<int, int> _lastSceneAtGameTime
             = new Dictionary<int, int>();
 
+        /// <summary>
+        /// True from the moment a scene is scheduled until its fade-in callback has finished. The
+        /// per-partner cooldown is only stamped in that callback, so it cannot cover this stretch.
+        /// </summary>
+        private static bool _sceneRunning = false;
+
         /// <summary>Triggers a bed/car scene with the given interest partner.
-        /// Returns true if the scene started; false if gates rejected.</summary>
+        /// Returns true if the scene started; false if gates rejected or
+        /// another scene is still running.</summary>
         public static bool Trigger(Ped partner)
         {
             if (!Enabled || partner == null) return false;
+            // A scene in progress rejects silently, whoever the partner is. The check stays outside
+            // the try block, so the catch below never sees the flag of another call's scene.
+            if (_sceneRunning) return false;
 
             try
             {
@@ -211,6 +223,9 @@
                 try { Function.Call(Hash.DO_SCREEN_FADE_OUT, FADE_OUT_MS); } catch { }
                 try { UI.Notify("~p~The night~s~ 🌙"); } catch { }
                 try { OtbCarDirtyTalk.Begin(partner, OtbCarDirtyTalk.Tier.BedScene, FADE_HOLD_MS); } catch { }
+
+                // From here on the callback owns the scene and clears the flag when it is done.
+                _sceneRunning = true;
 
                 // Step 2: schedule fade in + credits after the in-bed hold.
                 OtbMainThread.ScheduleIn(FADE_OUT_MS + FADE_HOLD_MS, () =>
@@ -243,7 +258,8 @@
                         }
                         // The cooldown is stamped only when the fade-in callback runs past the
                         // existence checks. If the player or partner is gone by then, nothing is
-                        // recorded and the scene can be triggered again.
+                        // recorded and the scene can be triggered again. Up to this point
+                        // _sceneRunning is what keeps a second trigger out.
                         if (partnerH != 0)
                             _lastSceneAtGameTime[partnerH] = SafeGameTime();
 
@@ -288,6 +304,12 @@
                     {
                         try { OtbCrashTrail.Log("BedScene.fadein.ex", fadeEx.Message); } catch { }
                     }
+                    finally
+                    {
+                        // Also reached by the early returns above, so a scene that ends without
+                        // credit still frees the way for the next one.
+                        _sceneRunning = false;
+                    }
                 });
                 // A true return only means the scene was scheduled. Crediting happens later and
                 // can still be skipped.
@@ -296,6 +318,13 @@
             catch (Exception ex)
             {
                 try { OtbCrashTrail.Log("BedScene.ex", ex.Message); } catch { }
+                // If the flag is set here, this call set it and then failed to schedule the
+                // callback. Nothing else would release the flag or bring the screen back.
+                if (_sceneRunning)
+                {
+                    _sceneRunning = false;
+                    try { Function.Call(Hash.DO_SCREEN_FADE_IN, FADE_IN_MS); } catch { }
+                }
                 return false;
             }
         }
